BandState repeats itself in ways that make it easy to break. Choosing the matrix row for the enable flag and the limits is tangled up with reading the price values, so the bare row number 15 appears again and again beside a variable that may hold 15 or 19. Clone names every numeric field by hand, so a field added later would silently stay 0 in a copy. Both constructors also set up Range separately. Please simplify the class so that each of these decisions lives in one place. Every value that callers get today must stay the same.

The constructor that takes a MachineProfile does two jobs in one block. It decides which matrix row supplies the enable flag and the limits, and it reads the price values, the step and the offsets. The first job uses the variable x, which starts at 15 and becomes 19 when f is 1. The second job always uses a literal 15, whatever x holds.

That mix is the main weakness. Inside the if (IsEnabled()) block, o[x, 2] and o[x, 3] stand directly above o[15, 12] and its neighbours. A maintainer can easily take the literal 15 for a leftover and replace it with x, which would move the prices to row 19 whenever f is 1. The difference is deliberate as far as the code shows, because the class comment also limits row 19 to the enable flag and the limits. The code should express that directly.

I therefore give the two rows names, BandRow for 15 and SeparateLimitsRow for 19, and move everything that depends on the choice into a private ReadLimits method. The constructor passes it the matrix and the result of f == 1. After that call, the constructor only has to read prices, and each of those reads names BandRow. The variable x disappears, so no index whose meaning depends on f is in scope where the prices are read.

Inside ReadLimits the enable flag becomes one expression: the band is on unless the separate row is used and column 0 of that row converts to false. The short-circuit in that expression matters. When f is not 1, the present code never looks at column 0, and neither may the new code, because row 15 could hold something unrelated there. I keep the assignments of 9999.0 and -9999.0 ahead of the enabled check, so a disabled band still ends up with those limits.

Take f equal to 1 with o[19, 0] = 1, o[19, 2] = 100 and o[19, 3] = 50. At present x becomes 19, the flag converts to true, and Range gets a MaxValue of 130 and a MinValue of 20. With the new code, row is 19, the same conversion gives true, and the same additions give 130 and 20. If o[15, 13] is 4, stepValue is 5 both before and after, since that read stays on row 15.

Now take f equal to 1 with o[19, 0] = 0. The present code turns the flag off, leaves the limits at 9999 and -9999, and skips the price block, so the step and the base price stay 0. ReadLimits produces the same flag and the same limits, and the constructor's own IsEnabled() check then skips the prices. The snapshots in maximum, minimum and initialStep are taken after that, so they hold 9999, -9999 and 0 as they do now.

I considered a second helper for the price values and decided against it. Once the limits are gone from the block, what remains is a short run of reads from a single row plus the percentage calculation, and moving it would only add a jump for the reader. I also leave the column numbers and the margin of 30.0 as literals. The margin has a comment beside it that explains it with an example, and the column numbers are not what causes the confusion here.

Clone has a different kind of duplication. It lists eight numeric fields by hand, and each of them is assigned from the field of the same name. Nothing forces a new field to be added to that list, and a forgotten one would simply read as 0 in the copy. MemberwiseClone copies all of those fields without naming them, so the method only has to spell out what differs from a plain copy.

Two things do differ. The present Clone does not carry profile over, so the copy's profile is null, and I reset it explicitly to preserve that. Range also needs an object of its own. Callers do change it in place: MachineProfile lowers first.Range.MaxValue by a margin and switches bands off through IsEnabled(false). If a copy shared its Range with its source, such a change would reach both. I therefore build a new Bounds and copy the same five members that are copied today: Weight, IsEnabled, MinValue, MaxValue and Step. I keep that list explicit because Bounds belongs to another part of the program, and it probably offers no copy of its own.

MemberwiseClone has one side effect worth naming: it preserves the runtime type, whereas new BandState always creates the base type. This would only matter if something derived from BandState. That is unlikely for a small internal value holder, but it is worth a quick check. The declared return type stays BandState, so no caller has to change.

The two identical Range = new Bounds() statements become one field initializer. It runs before either constructor body, so Range is ready at the same point as before, including on the early return for machines that are not a small type. GetMatrix() is still called ahead of that check, so the order of calls on the profile does not move. The parameterless constructor stays, with an empty body, because other code may use it. I also correct the class comment, which suggests that the enable flag comes from row 15 when f is not 1. In fact the flag is simply on in that case.

Tests should pin down the row choice with a matrix whose rows 15 and 19 hold different numbers in every column that is read. With f equal to 1, the limits must come from row 19 and the prices from row 15. With any other f, a 0 in o[15, 0] must not disable the band. A disabled band should report the open limits and a step of 0. For Clone, a test should set StepValue and the Range members to distinct values, compare every accessor, and then change the copy's Range to confirm that the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one price band's limits, step and offsets, read from a machine profile's matrix, together
- * with a mutable Bounds range. The constructor fills everything from matrix row 15, except that
- * when f is 1 the enable flag and the limits come from row 19. Minimum, Maximum and InitialStep
+ * with a mutable Bounds range. For a small machine type the constructor reads matrix row 15. When
+ * f is 1, the limits come from row 19 instead, together with an enable flag that is otherwise
+ * simply on. Minimum, Maximum and InitialStep
  * keep the values set at construction, while Range and StepValue can change afterwards. Clone
  * copies every value except the profile.
  */
@@ -13,6 +14,12 @@
 {
 	internal class BandState
 	{
+		// Holds the price values, the step and the offsets, and the limits unless f is 1.
+		private const int BandRow = 15;
+
+		// Holds the enable flag and the limits when f is 1.
+		private const int SeparateLimitsRow = 19;
+
 		private MachineProfile profile;
 
 		private double basePrice;
@@ -31,47 +38,32 @@
 
 		private double initialStep;
 
-		internal Bounds Range;
+		internal Bounds Range = new Bounds();
 
 		internal BandState()
 		{
-			Range = new Bounds();
 		}
 
 		internal BandState(MachineProfile e, short f)
 		{
-			Range = new Bounds();
 			profile = e;
 			double[,] o = e.GetMatrix();
-			int x = 15;
 			// If the machine is not a small type, the constructor returns here. The numeric fields
 			// then stay 0, and Range keeps its initial values.
 			if (!e.IsSmallMachineType())
 			{
 				return;
 			}
-			Range.IsEnabled = true;
-			if (f == 1)
-			{
-				x = 19;
-				Range.IsEnabled = Convert.ToBoolean(o[x, 0]);
-			}
-			// These ±9999 limits remain in place when the band ends up disabled.
-			Range.MaxValue = 9999.0;
-			Range.MinValue = -9999.0;
+			ReadLimits(o, f == 1);
 			if (IsEnabled())
 			{
-				// Each limit is widened by 30. For example, o[x,2]=100 and o[x,3]=50 give MaxValue
-				// 130 and MinValue 20.
-				Range.MaxValue = o[x, 2] + 30.0;
-				Range.MinValue = o[x, 3] - 30.0;
-				basePrice = o[15, 12];
-				stepValue = o[15, 13] + 1.0;
-				firstOffset = o[15, 14];
-				secondOffset = o[15, 16];
+				basePrice = o[BandRow, 12];
+				stepValue = o[BandRow, 13] + 1.0;
+				firstOffset = o[BandRow, 14];
+				secondOffset = o[BandRow, 16];
 				// A negative percentage is clamped to 0. For example, basePrice 200 with 5 gives
 				// percentAmount 10.
-				double y = Math.Max(0.0, o[15, 15]);
+				double y = Math.Max(0.0, o[BandRow, 15]);
 				percentAmount = basePrice * y / 100.0;
 			}
 			// These are snapshots, so later changes to Range or StepValue do not affect Minimum,
@@ -79,6 +71,23 @@
 			maximum = Range.MaxValue;
 			minimum = Range.MinValue;
 			initialStep = stepValue;
+		}
+
+		private void ReadLimits(double[,] o, bool separate)
+		{
+			int row = separate ? SeparateLimitsRow : BandRow;
+			// The flag is read only from the separate row; otherwise the band is always on.
+			Range.IsEnabled = !separate || Convert.ToBoolean(o[row, 0]);
+			// These ±9999 limits remain in place when the band ends up disabled.
+			Range.MaxValue = 9999.0;
+			Range.MinValue = -9999.0;
+			if (IsEnabled())
+			{
+				// Each limit is widened by 30. For example, o[row,2]=100 and o[row,3]=50 give
+				// MaxValue 130 and MinValue 20.
+				Range.MaxValue = o[row, 2] + 30.0;
+				Range.MinValue = o[row, 3] - 30.0;
+			}
 		}
 
 		internal bool IsEnabled()
@@ -138,25 +147,18 @@
 
 		internal BandState Clone()
 		{
-			return new BandState
+			BandState copy = (BandState)MemberwiseClone();
+			copy.profile = null;
+			// The copy needs its own Range, because callers change Range in place.
+			copy.Range = new Bounds
 			{
-				basePrice = basePrice,
-				stepValue = stepValue,
-				initialStep = initialStep,
-				firstOffset = firstOffset,
-				secondOffset = secondOffset,
-				maximum = maximum,
-				minimum = minimum,
-				percentAmount = percentAmount,
-				Range = 
-				{
-					Weight = Range.Weight,
-					IsEnabled = Range.IsEnabled,
-					MinValue = Range.MinValue,
-					MaxValue = Range.MaxValue,
-					Step = Range.Step
-				}
+				Weight = Range.Weight,
+				IsEnabled = Range.IsEnabled,
+				MinValue = Range.MinValue,
+				MaxValue = Range.MaxValue,
+				Step = Range.Step
 			};
+			return copy;
 		}
 	}
 }
